The progress window tells the user how long a job has been running, but never how much longer it is likely to take, even when the job reports real progress. On long saves and exports people cannot judge whether to wait or cancel. Please let callers opt in, through a ShowRemainingTime property that is off by default, to a rough estimate of the time left next to the elapsed time. It should appear only when there is something to base it on: the timer is running, and progress is determinate, above zero and not yet complete. ElapsedTime itself must keep its present value.

The timer label is fed from one place, the ElapsedTime setter, which copies the elapsed text straight into lblTimer. OnTick computes that text from StartTime, drops the fraction and assigns it. So the window already holds both ingredients of an estimate, the start time and the Progress value, but never combines them. A user watching a determinate job sees the clock go up and has to do the arithmetic alone.

The simplest honest estimate is linear: elapsed time multiplied by the work still to do and divided by the work done. For the full scale I want to read the maximum from pbProgress instead of writing 100 into the code, because the bar is what the user compares the figure with. A WPF progress bar has a maximum of 100 unless it is set otherwise, and the markup still has to be checked for that, but reading the property is right either way.

I considered putting the estimate into ElapsedTime, since OnTick already builds that string. That would change what a public property returns and what its change notification announces, and a caller or binding may rely on a bare hh:mm:ss value. Composing the text only where lblTimer is written keeps the property clean. A separate label would be neater still, but it needs new markup, and the existing label can carry one extra phrase. Its width probably deserves a look in the running window, since the text becomes noticeably longer.

The option has to be off by default. Several view models create this window and set Progress, IsIndeterminate or both, and some of them probably report coarse steps for which a linear guess would mislead. With the flag false, the label receives exactly ElapsedTime, as it does now. The property follows the same pattern as its neighbours: store through SetProperty, then write to the control through the dispatcher. Switching it during a run therefore takes effect at once and is safe from a worker thread.

Take a job that is 30.2 seconds in with Progress at 25 on a bar with a maximum of 100. Today the label reads 00:00:30. With the option on, 30.2 times 75 divided by 25 is 90.6 seconds, which rounds up to 91, so the label reads "00:00:30 (about 00:01:31 left)". With Progress at 88 after 44.5 seconds, the label today reads 00:00:44, and the estimate comes to a little over six seconds and is shown as 00:00:07. Rounding up to whole seconds also means the TimeSpan prints without a fraction, and an unfinished job does not claim zero seconds left.

Several states must fall back to the plain elapsed text. Zero progress would divide by zero, and progress at or past the maximum leaves nothing to estimate. An indeterminate bar has no meaningful ratio, whatever number Progress still holds. The timer must also be running: before Start, StartTime may still be its default, and scaling an elapsed time of two thousand years by a small progress value could overflow a TimeSpan. After the window closes the timer is stopped, so no estimate is offered there either.

There is one threading detail. The label text is built on the UI thread, but the progress field can be stored by a worker before its own dispatcher call runs. If the method read Progress several times, the value could drop to zero between the check and the division. Reading it once into a local removes that risk. Progress needs no extra label update of its own, because the next tick that assigns ElapsedTime rebuilds the text, and the setter writes the label even when the string is unchanged.

The comment on StartTime says only OnTick reads it, which stops being true, so it has to be corrected, and the header should mention the optional estimate. A test should pin the label with the option off, the 25 percent case, and the plain text for progress of 0, progress at the maximum, an indeterminate bar and a timer that has not started. It should also assert that ElapsedTime never contains the estimate. Because the calculation uses the current clock, such a test should allow a second or so of tolerance.

@@ -3,7 +3,8 @@
  * public setter stores its value through SetProperty and then writes straight into the named
  * control through Dispatcher.Invoke, so worker threads can report progress directly. Window_Loaded
  * resets the counters. Start records the start time and starts a DispatcherTimer, whose ticks turn
- * the elapsed time into an hh:mm:ss label. The timer stops when the window closes. Clicking cancel
+ * the elapsed time into an hh:mm:ss label, followed by an estimate of the time left when
+ * ShowRemainingTime is set. The timer stops when the window closes. Clicking cancel
  * puts the window into a cancelling state and raises CancelRequested; stopping the work is left to
  * the subscriber.
  */
@@ -25,6 +26,7 @@
         private bool _isCancelEnabled;
         private bool _isCancelVisible;
         private bool _showInternetWarning;
+        private bool _showRemainingTime;
         /// <summary>
         /// Ticks only after Start is called, and stops when the window closes.
         /// </summary>
@@ -91,7 +93,7 @@
                 this.SetProperty(ref this._elapsedTime, value);
                 this.Dispatcher.Invoke(() =>
                 {
-                    this.lblTimer.Content = this.ElapsedTime;
+                    this.lblTimer.Content = this.GetTimerText();
                 });
             }
         }
@@ -148,10 +150,27 @@
             }
         }
 
+        /// <summary>
+        /// Adds an estimate of the time left to the timer label. Off by default; ElapsedTime
+        /// itself never contains the estimate.
+        /// </summary>
+        public bool ShowRemainingTime
+        {
+            get => this._showRemainingTime;
+            set
+            {
+                this.SetProperty(ref this._showRemainingTime, value);
+                this.Dispatcher.Invoke(() =>
+                {
+                    this.lblTimer.Content = this.GetTimerText();
+                });
+            }
+        }
+
         public DateTime StartTime
         {
             get => this._startTime;
-            // StartTime has no control of its own; only OnTick reads it.
+            // StartTime has no control of its own; OnTick and GetTimerText read it.
             set => this.SetProperty(ref this._startTime, value);
         }
 
@@ -184,6 +203,28 @@
             // value for this tick.
             if (index >= 0)
                 this.ElapsedTime = span.ToString().Remove(index, span.ToString().Length - span.ToString().IndexOf("."));
+        }
+
+        /// <summary>
+        /// Builds the timer label text. Runs on the UI thread, because it reads pbProgress.
+        /// </summary>
+        private string GetTimerText()
+        {
+            // Before Start there is no meaningful StartTime, and an indeterminate bar has no ratio.
+            if (!this.ShowRemainingTime || !this.progressTimer.IsEnabled || this.IsIndeterminate)
+                return this.ElapsedTime;
+
+            // Read once, since a worker thread may store a new value at any moment.
+            int progress = this.Progress;
+            double maximum = this.pbProgress.Maximum;
+            if (progress <= 0 || progress >= maximum)
+                return this.ElapsedTime;
+
+            // Assumes the rest of the work runs at the average speed so far. Whole seconds keep
+            // the fraction out of the TimeSpan text.
+            double elapsedSeconds = DateTime.Now.Subtract(this.StartTime).TotalSeconds;
+            double remainingSeconds = Math.Ceiling(elapsedSeconds * (maximum - progress) / progress);
+            return $"{this.ElapsedTime} (about {TimeSpan.FromSeconds(remainingSeconds)} left)";
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
